Every channel action in the V1 channel set API takes exactly one channel. A user who wants to follow five channels, or an admin who wants a group mandatory on five, sends five requests and may end half done when one id is wrong. Reading items of a few chosen channels yields separate pages that cannot be paged together.

Let reading items, subscribing, adding or removing mandatory and suggested principals, and setting visibility also accept several channels at once, repeats counting once. Changes answer with the channels in the order asked. No channels, or an unsuitable one, is refused with a reason before anything changes. Single-channel calls stay as they are; new routes are separate work.

The actions I am looking at all have the same shape: a channel set id, one channel id, and whatever the action needs besides. GetChannelItems wraps the id of one checked channel in an array before asking for items. Subscribe changes one personal selection and returns one channel. The principal and visibility actions end with SetChannel, which picks one channel out of the set. Nothing here lets a caller say "these three channels".

For items this is more than a matter of saving requests. GetItemsOfChannels already receives a collection of channel ids, and here it is simply handed an array of length one. Skip and take then apply to that one channel. A caller who wants items 20 to 40 across two channels cannot build that page from two separate single-channel pages without fetching more than needed and merging by hand. Passing both ids in one query lets the paging cover them together.

For changes the weak point is what happens halfway. Take set 4 in which the user sees channels 11, 12 and 13, and suppose a client wants to subscribe to 11 and 99. Today it calls Subscribe for 11, which succeeds, and then for 99. The second call goes to AddPersonalSelection first and only afterwards looks the channel up, so unless the manager refuses it, the answer is a failure with "Channel 99 is not one the user sees in channel set 4", after the selection has been attempted. By then 11 is already changed as well.

With the new form the client passes 11 and 99 together. I reduce the ids to a distinct list, look all of them up through the channels the user sees, and only then begin changing selections. The lookup throws the same ArgumentException text for 99, the action answers Success false, and neither channel has been touched. With 12, 11, 12 the distinct list is 12, 11; two selections change and the answer holds two channels, 12 first.

I add overloads instead of turning the existing parameter into a collection. The single version controller passes a plain channelId to each of these actions and gets a single channel, or one channel's items, back. Those calls must keep compiling and keep their results, and an int never matches the collection parameter, so there is no ambiguity. Sharing the action names also keeps it obvious that both forms do the same thing to a different number of channels.

Looping over the existing single-channel actions would be the cheapest route, but it is the wrong one. Each returns a wrapped answer, so I would have to unpick Success and Message from every one and decide what a mixed outcome means. It would also rebuild the channel list once per id. Checking first and reading back once at the end gives one clear answer and a fixed number of list reads however many ids come in.

The user side and the admin side need different lookups, and I keep them apart. Subscribing and reading items go by what the user reads and sees, which is the filter on InChannelSet, CanRead and IsVisible. The principal and visibility changes return the channel as the set itself holds it, as SetChannel does. An admin-side lookup through the user's filtered list would blur that distinction, so the several-channel admin changes read from GetChannelSet.

On the user side I let Channel go through the new lookup with a list of one id. It still takes the first match for the id, and it still throws the same exception with the same words when there is none, so single-channel callers notice nothing. The gain is that the refusal text lives in one place. Likewise the choice between adding and removing a personal selection moves into a small private method that both forms of Subscribe use.

I leave SetChannel alone. When the set lacks the channel, its First call throws InvalidOperationException with the library's general message, and changing that would alter an answer existing callers get. The new admin lookup is free to be more helpful, so it says which channel is not in which set. It also needs its own answer for a missing set: because it reads before any change, a null set would otherwise surface as a null reference, which is not the kind of failure this API reports with a reason.

The five admin changes differ only in the one manager call, so they share a helper that takes the change as an action on a channel id. It makes the list distinct, looks every id up, applies the change to each, and returns the channels from a fresh read, so the answer shows the new state. When adding a principal I resolve it once before the loop, with the same zero id and null login name fallback for a null principal that the single form uses, and reuse the result for every channel.

A null or empty list deserves a deliberate decision. Answering success with an empty list would hide a client that failed to bind its ids, and an items query with no channels might mean something unexpected further down. I refuse both with "No channels were given". That goes for reading as well as for changing, so the rule is the same everywhere.

I should be honest about the limit of the up-front check. It rules out bad ids, but it is not a transaction: if the manager itself throws on the third channel, the first two stay changed. A lack of rights should probably show on the very first call, before anything is altered, since the same user makes every call. Real atomicity would have to come from the manager, so I state the limit in the comment and do not imply more.

There is one small difference between the two forms of Subscribe. The single form still calls the manager before checking visibility, so an unsubscribe from a channel the user no longer sees can take effect and still answer with a failure. The several-channel form refuses such a request beforehand. I accept that, because a refusal that changes nothing is the whole point of the new form, and I leave the single form's order as it is.

Tests should pin the order and the distinctness with 12, 11, 12; the refusal of 11 and 99 with no selection call made; and the null and empty lists. For the admin changes, an id outside the set must leave the others unchanged, and the returned channels must reflect the new state. For items, take must still precede skip in the manager call. A single-channel call with an unseen id should keep its exact message. Clients will need routes in the single version controller before they can use any of this, and that is separate work. The comment at the top of the file also has to change, since it describes GetChannelItems as taking one channel and every change as going to the manager first.

@@ -2,10 +2,12 @@
  * Every action hands its work to Run or RunAsync, which wrap the returned object in a ResultsDtoV1
  * and turn argument, access and invalid-operation exceptions into a failed answer. Reads on a
  * set's channels go through Channels, which filters ChannelManager's flat list down to channels in
- * the set that the user reads and sees. Each change goes to ChannelSetManager first, and the
- * action then returns the changed channel through SetChannel, which reads it from the set itself.
- * GetItems takes its channels from GetAllowedSelectedChannels, while GetChannelItems takes one
- * channel that the user sees.
+ * the set that the user reads and sees. A change to one channel goes to ChannelSetManager first,
+ * and the action then returns the changed channel, for admin changes through SetChannel, which
+ * reads it from the set itself. The overloads for several channels look up every id before the
+ * first change and return the channels in the order asked for, each once.
+ * GetItems takes its channels from GetAllowedSelectedChannels, while GetChannelItems takes one or
+ * several channels that the user sees.
  */
 using System;
 using System.Collections;
@@ -75,21 +77,37 @@
             await _itemManager.GetItemsOfChannels(new[] { Channel(channelsetId, channelId).Id }, take, skip, filters));
 
         /// <summary>
+        /// The items of several channels in one result, so that skip and take page over all of them
+        /// together. One channel that the user does not see refuses the whole request.
+        /// </summary>
+        public Task<ResultsDtoV1> GetChannelItems(int channelsetId, IEnumerable<int> channelIds, string filters, int skip, int take) => RunAsync(async () =>
+            await _itemManager.GetItemsOfChannels(Channels(channelsetId, DistinctIds(channelIds)).Select(c => c.Id).ToArray(), take, skip, filters));
+
+        /// <summary>
         /// Returns the channel as the user now sees it, so its IsSelected reflects the change just
         /// made.
         /// </summary>
         public ResultsDtoV1 Subscribe(int channelsetId, int channelId, bool isSubscribed) => Run(() =>
         {
-            if (isSubscribed)
-            {
-                _channelSetManager.AddPersonalSelection(channelsetId, channelId);
-            }
-            else
-            {
-                _channelSetManager.RemovePersonalSelection(channelsetId, channelId);
-            }
-
+            SetPersonalSelection(channelsetId, channelId, isSubscribed);
             return Channel(channelsetId, channelId);
+        });
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from several channels. Unlike the action for one channel,
+        /// this checks that the user sees all of them before it changes any selection.
+        /// </summary>
+        public ResultsDtoV1 Subscribe(int channelsetId, IEnumerable<int> channelIds, bool isSubscribed) => Run(() =>
+        {
+            var ids = DistinctIds(channelIds);
+            // Called for its exception only; the channels are read again after the change.
+            Channels(channelsetId, ids);
+            foreach (var id in ids)
+            {
+                SetPersonalSelection(channelsetId, id, isSubscribed);
+            }
+
+            return Channels(channelsetId, ids);
         });
 
         public ResultsDtoV1 AddMandatoryPrincipals(int channelsetId, int channelId, PrincipalDtoV1 principal) => Run(() =>
@@ -104,6 +122,16 @@
             _channelSetManager.RemoveMandatoryPrincipal(channelsetId, channelId, principalId);
             return SetChannel(channelsetId, channelId);
         });
+
+        // Makes one principal mandatory for several channels.
+        public ResultsDtoV1 AddMandatoryPrincipals(int channelsetId, IEnumerable<int> channelIds, PrincipalDtoV1 principal) => Run(() =>
+        {
+            var principalId = _channelSetManager.FindPrincipalId(principal?.Id ?? 0, principal?.LoginName);
+            return ChangeSetChannels(channelsetId, channelIds, id => _channelSetManager.AddMandatoryPrincipal(channelsetId, id, principalId));
+        });
+
+        public ResultsDtoV1 RemoveMandatoryPrincipal(int channelsetId, IEnumerable<int> channelIds, int principalId) => Run(() =>
+            ChangeSetChannels(channelsetId, channelIds, id => _channelSetManager.RemoveMandatoryPrincipal(channelsetId, id, principalId)));
 
         public ResultsDtoV1 AddSuggestedPrincipal(int channelsetId, int channelId, PrincipalDto principal) => Run(() =>
         {
@@ -119,12 +147,26 @@
             return SetChannel(channelsetId, channelId);
         });
 
+        // Suggests several channels to one principal.
+        public ResultsDtoV1 AddSuggestedPrincipal(int channelsetId, IEnumerable<int> channelIds, PrincipalDto principal) => Run(() =>
+        {
+            var principalId = _channelSetManager.FindPrincipalId(principal?.PrincipalID ?? 0, principal?.LoginName);
+            return ChangeSetChannels(channelsetId, channelIds, id => _channelSetManager.AddSuggestedPrincipal(channelsetId, id, principalId));
+        });
+
+        public ResultsDtoV1 RemoveSuggestedPrincipal(int channelsetId, IEnumerable<int> channelIds, int principalId) => Run(() =>
+            ChangeSetChannels(channelsetId, channelIds, id => _channelSetManager.RemoveSuggestedPrincipal(channelsetId, id, principalId)));
+
         public ResultsDtoV1 SetChannelVisibility(int channelsetId, int channelId, bool value) => Run(() =>
         {
             // value is passed to SetLimited as the channel's limited flag.
             _channelSetManager.SetLimited(channelsetId, channelId, value);
             return SetChannel(channelsetId, channelId);
         });
+
+        // As for one channel, value is the limited flag, here given to every channel named.
+        public ResultsDtoV1 SetChannelVisibility(int channelsetId, IEnumerable<int> channelIds, bool value) => Run(() =>
+            ChangeSetChannels(channelsetId, channelIds, id => _channelSetManager.SetLimited(channelsetId, id, value)));
 
         // The channels of the set that the user may read and see, with their selection, as a flat list.
         private List<ChannelDto> Channels(int channelsetId)
@@ -138,11 +180,15 @@
                 .Where(c => c.InChannelSet && c.CanRead && c.IsVisible).ToList();
         }
 
-        private ChannelDto Channel(int channelsetId, int channelId)
-        {
+        private ChannelDto Channel(int channelsetId, int channelId) => Channels(channelsetId, new List<int> { channelId }).First();
+
+        // The channels with these ids, in the order of the ids; the user must see all of them.
+        private List<ChannelDto> Channels(int channelsetId, List<int> ids)
+        {
+            var channels = Channels(channelsetId);
             // The ArgumentException makes the calling action answer Success false with this
             // message.
-            return Channels(channelsetId).FirstOrDefault(c => c.Id == channelId) ?? throw new ArgumentException("Channel " + channelId + " is not one the user sees in channel set " + channelsetId);
+            return ids.Select(id => channels.FirstOrDefault(c => c.Id == id) ?? throw new ArgumentException("Channel " + id + " is not one the user sees in channel set " + channelsetId)).ToList();
         }
 
         // A channel of the set as admins see it: limited or not, its mandatory and suggested principals.
@@ -151,6 +197,47 @@
             // If the set has no such channel, First throws InvalidOperationException, which
             // RunAsync turns into Success false.
             return _channelSetManager.GetChannelSet(channelsetId).Channels.First(c => c.Id == channelId);
+        }
+
+        // Like SetChannel for several ids, in their order, but with a message that names what is missing.
+        private List<ChannelDto> SetChannels(int channelsetId, List<int> ids)
+        {
+            var channelset = _channelSetManager.GetChannelSet(channelsetId) ?? throw new ArgumentException("There is no channel set " + channelsetId);
+            return ids.Select(id => channelset.Channels.FirstOrDefault(c => c.Id == id) ?? throw new ArgumentException("Channel " + id + " is not in channel set " + channelsetId)).ToList();
+        }
+
+        // Makes the same change to several channels of the set and returns them as they are afterwards.
+        private List<ChannelDto> ChangeSetChannels(int channelsetId, IEnumerable<int> channelIds, Action<int> change)
+        {
+            var ids = DistinctIds(channelIds);
+            // An id outside the set throws here, before the first change. This is no transaction:
+            // if change itself throws for a later channel, the earlier ones stay changed.
+            SetChannels(channelsetId, ids);
+            foreach (var id in ids)
+            {
+                change(id);
+            }
+
+            return SetChannels(channelsetId, ids);
+        }
+
+        private void SetPersonalSelection(int channelsetId, int channelId, bool isSelected)
+        {
+            if (isSelected)
+            {
+                _channelSetManager.AddPersonalSelection(channelsetId, channelId);
+            }
+            else
+            {
+                _channelSetManager.RemovePersonalSelection(channelsetId, channelId);
+            }
+        }
+
+        // Each id once, in the order of first mention; a null or empty list is refused.
+        private static List<int> DistinctIds(IEnumerable<int> channelIds)
+        {
+            var ids = channelIds?.Distinct().ToList();
+            return ids?.Count > 0 ? ids : throw new ArgumentException("No channels were given");
         }
 
         private static ResultsDtoV1 Run(Func<object> action)
